Copying thoughts as a text outline always replaces whatever text is on the clipboard. Someone collecting outlines from several parts of a map has to paste after every copy, or lose the previous one. Please offer two further commands, "Edit.AppendAsTextOutline" and "Edit.AppendAsTextOutlineWithNotes", that put the new outline after the text already on the clipboard, starting on its own line. If the clipboard holds no text, they should behave like the ordinary outline copy. The existing outline commands must keep replacing the clipboard, and the notification should keep counting only the thoughts just copied.

CopyOutline ends its real work with a single Clipboard.SetText call, and the argument is just the outline produced for the current list of thoughts. Nothing looks at what the clipboard held before, so each copy discards the previous one. That is right for an ordinary copy, but it makes gathering outlines from separate places a copy-and-paste round trip every time. The method takes only includeNotes, so a command has no way to ask for anything else.

The file already has a pattern for variants of this action: a small class with an "Edit." identifier whose body calls CopyOutline with a fixed argument. I follow it with two more classes, one without notes and one with, so that appending offers the same choice as copying. Changing the existing commands to append instead would be wrong, because anyone who copies expects the old content to go. A modifier or a stored setting would be less visible than a command and would need code well outside this file.

The append choice becomes a second parameter on CopyOutline, defaulting to false. The method is public, so a direct call with one argument still compiles and still means replace. I prefer this to a separate append method, because that would duplicate the selection handling, the notification and the catch block for the sake of one different string. The joining itself goes into a small private static helper, which keeps the newline rules out of the main flow.

Suppose the clipboard holds "Alpha" and the outline for the current selection comes out as "Beta". Today SetText receives "Beta" and "Alpha" is gone. With the new commands SetText receives "Alpha", then Environment.NewLine, then "Beta". If the clipboard holds "Alpha\n" instead, the result is "Alpha\nBeta", because the text already ends its line and a second break would leave a blank line between the two. A Windows line ending also finishes with "\n", so that one test covers both forms. With the ordinary commands the same starting clipboard still ends up as "Beta".

The clipboard may be empty or may hold something other than text. I ask Clipboard.ContainsText first and only then call GetText, leaving the previous text null otherwise. The helper treats null and the empty string alike and returns the outline untouched, so there is no leading blank line. In that situation an append gives exactly what a copy gives, which seems more useful than refusing to run. Non-text content is replaced, as it is by an ordinary copy.

Order matters slightly. Between preparing the attachment and setting the text there is a call that passes false to another object, and I do not know whether it affects the clipboard. I therefore read the previous text before that call, and leave the call and the building of the outline in their present order. The read sits inside the existing try, so if it throws, SetText is never reached and the user gets the same error notification as for any other failure. Ordinary copies skip the read altogether, so they gain no new way to fail.

The notification is built from list.Count, so after appending two thoughts to an outline of three it starts with "2". I keep that: it reports what this action did, and counting thoughts in arbitrary clipboard text would be guesswork. I also leave the message wording alone, since it comes from a text lookup and a new phrase would need an entry elsewhere. The new identifiers probably need a menu entry and a label in the same way as the existing ones, which still has to be checked.

A test should pin down the joined text for four starting states: no text, an empty string, text without a final line break, and text with one. It should also run both ordinary commands with text already on the clipboard and confirm that only the new outline remains. Running an append twice in a row is worth covering too, since that is the everyday use: both outlines should be there, in the order they were taken, each beginning on its own line. The comment at the top of the file and the summary on CopyOutline both describe the old set of behaviours, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Defines editor commands registered under "Edit." identifiers. One command scrolls the view so
  * the selection sits in the middle of the visible area. Another copies the current thought to the
- * clipboard as typed data. Two more share a base class that copies one or more thoughts as a text
- * outline, with or without notes. Every command reads its state through members inherited from
+ * clipboard as typed data. Four more share a base class that copies one or more thoughts as a text
+ * outline, with or without notes, and either replaces the clipboard text or adds to the end of
+ * it. Every command reads its state through members inherited from
  * __x___xxx_xx____x_xxx__x, and each copy command catches its own exceptions and reports them as
  * an error notification.
  */
@@ -173,11 +174,26 @@
 		}
 
 		/// <summary>
+		/// Puts the outline after the existing text, starting on a line of its own. Without any
+		/// existing text the outline is returned unchanged.
+		/// </summary>
+		private static string JoinOutline(string existingText, string outline)
+		{
+			if (string.IsNullOrEmpty(existingText))
+				return outline;
+			// Also true for text that ends in "\r\n", so no blank line is added in either case.
+			if (existingText.EndsWith("\n", StringComparison.Ordinal))
+				return existingText + outline;
+			return existingText + Environment.NewLine + outline;
+		}
+
+		/// <summary>
 		/// Builds the outline from the selected ids, or from the current thought when nothing is
-		/// selected, and puts the outline text on the clipboard. The notification starts with the
-		/// number of thoughts copied.
-		/// </summary>
-		public void CopyOutline(bool includeNotes)
+		/// selected, and puts the outline text on the clipboard. The outline replaces the clipboard
+		/// content, unless appendToClipboard is true and the clipboard holds text; then it is added
+		/// after that text. The notification starts with the number of thoughts copied by this call.
+		/// </summary>
+		public void CopyOutline(bool includeNotes, bool appendToClipboard = false)
 		{
 			try
 			{
@@ -199,8 +215,10 @@
 				WelreLio._xxxxx_____xx_xx__x_xxxx._x_x__x___x_x______xx__ strategyThoughtAttachment = new WelreLio._xxxxx_____xx_xx__x_xxxx._x_x__x___x_x______xx__(_x__x__x__x_xx_xxxxx, item);
 				// This call runs on the attachment before its text is read for the clipboard.
 				strategyThoughtAttachment.___x__xxxx___xx__xx__xx();
+				// Only an append reads the clipboard, and it does so before the calls below.
+				string existingText = appendToClipboard && Clipboard.ContainsText() ? Clipboard.GetText() : null;
 				__x___x_x__xxxx_xx_x___x._x___xxxxx____xx_x____xx(false);
-				Clipboard.SetText(strategyThoughtAttachment._xx___x_x_xx_xx_x_x_xx_x(includeNotes));
+				Clipboard.SetText(JoinOutline(existingText, strategyThoughtAttachment._xx___x_x_xx_xx_x_x_xx_x(includeNotes)));
 				// The text prefix is the list count, so copying three thoughts gives a message
 				// that begins with "3".
 				WelreLio.___xx_xxx_________xx_x__._xxx_x___________x__x__x message = WelreLio.___xx_xxx_________xx_x__._xxx_x___________x__x__x._x___x_x_xxx__x__xx___(list.Count.ToString() + DecodeString("3", "éßxÐ\u0010Ó¨") + WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(DecodeString("ñ¦¹¢¹¸\u0083Ã±\u009Fj~?[pVT`S-<7?*", "¥\u0088 n°!ø\u009F\u0084ÊÁGe"), 0, false), _x__x__x__x_xx_xxxxx.__x_x_xxxx_xxx_xx__x_xx, _x__x__x__x_xx_xxxxx._xxx_x_____xxxx_x__xx_xx.__x___x_xx_x_x__xxxxx__, (WelreLio.___xx_xxx_________xx_x__._xxx_x___________x__x__x.____xxxxxx_x_x___x__xxx)3, (WelreLio.___xx_xxx_________xx_x__._____xxxx_x_x_xx__xxx)0);
@@ -234,4 +252,24 @@
 			CopyOutline(true);
 		}
 	}
+
+	[_x_x__xxx_x_x_x____x_xxx("Edit.AppendAsTextOutline")]
+	public class AppendAsTextOutlineCommand : CopyAsTextOutlineCommandBase
+	{
+		protected override void _xx_xxxx_xxx_x_x__x_x_x(_x_xx_x___x____x___x___ context)
+		{
+			// Leaves notes out and keeps the text that is already on the clipboard.
+			CopyOutline(false, true);
+		}
+	}
+
+	[_x_x__xxx_x_x_x____x_xxx("Edit.AppendAsTextOutlineWithNotes")]
+	public class AppendAsTextOutlineWithNotesCommand : CopyAsTextOutlineCommandBase
+	{
+		protected override void _xx_xxxx_xxx_x_x__x_x_x(_x_xx_x___x____x___x___ context)
+		{
+			// Includes notes and keeps the text that is already on the clipboard.
+			CopyOutline(true, true);
+		}
+	}
 }
